The capital gains classes carry lists of detail rows next to totals that callers must fill in themselves. Deduction claims, section 54 exemption rows and cost-of-improvement entries all work this way, so each caller has to write its own adding-up and remember which lists may be absent. Let callers ask these objects for the sum of their own rows: deducted amounts across all four claim lists, exemption amounts, and both the plain and indexed improvement costs. An absent or empty list counts as zero. Stored totals must stay exactly as assigned, and the JSON must not change.

The classes involved are plain data holders. TotDeductClaim sits beside the claim lists, and its comment says outright that nothing sums AmtDeducted across their rows. ExemptionGrandTotal follows the ExemptionOrDednUs54Dtls list in the same way, and the comment by the improvement entries says that the row's ImproveCost is not summed from them. A caller who has filled in the rows therefore has to walk them again to get a figure to store or to compare with. For deduction claims that means four lists, any of which may be null because null lists are left out of the output.

The gap is arithmetic that belongs to the object holding the rows. If a caller forgets the 54GA list, the total is too low and nothing points it out. I want each of these three objects to answer for its own rows, while the decision about what goes into the stored total stays with the caller.

The tempting alternative is to turn TotDeductClaim and ExemptionGrandTotal into computed properties. I reject that because a document read from JSON would then lose the total it arrived with, and code that assigns totals today would break or be silently ignored. Summing during serialization has a similar problem: it would overwrite a figure someone set deliberately. A method that returns a sum and assigns nothing avoids both. Newtonsoft.Json writes properties and fields, not ordinary methods, and the Sum prefix does not match its ShouldSerialize naming convention, so the keys and values in the document stay as they are.

For the claims, SumAmtDeducted starts at zero and adds each list that is not null. Take a 54D list with one row deducting 30, a 54EC list with one row deducting 20, and the other two lists null. Today TotDeductClaim is 0 until someone assigns it, and the object offers no way to get 50. With the new method the call returns 50 and TotDeductClaim is still 0. If a document arrives with TotDeductClaim at 40 over the same rows, the property stays 40 while the method returns 50, so a caller can see the disagreement and decide what to do.

The exemption rows need only one list. Two rows of 30 and 20 give 50 from SumExemptionAmount, whatever ExemptionGrandTotal holds. Repeated section codes are not merged, and the method does not treat them specially either: two rows with the same code both count. That is the straightforward reading of a row sum, and filtering would bring in a rule that the class does not have.

Improvement entries carry two amounts, ImproveCost and CostOfImpIndex. Which of them should feed the row's own ImproveCost is a filing rule that I cannot settle from these classes, so I offer both sums under names that say exactly what they add. With entries of 100 indexed to 150 and 200 indexed to 240, SumImproveCost gives 300 and SumCostOfImpIndex gives 390. I also extend the comment on the row so that a reader who learns the caller sets the value finds out where the sums are.

Null lists give 0 and empty lists give 0 as well. A null entry inside a list would throw when its amount is read; I leave that alone, since skipping it would hide a malformed row behind a plausible number. The Int64 overload of Sum throws on overflow instead of wrapping, which is acceptable for money. Sum needs the System.Linq import, and the opening comment has to stop claiming that no member computes anything. ITR6U_23MainJson is a partial class that is also declared in another file, but the additions sit inside nested types and leave every existing member in place, so that part should compile as before.

Tests should pin the four-list sum with some lists null, each list contributing on its own, and zero for absent and empty lists. They should also check that the two improvement sums stay distinct. The most important one serializes an object before and after calling the methods and expects identical text, with the stored totals unchanged, because that is the promise callers depend on.

@@ -5,11 +5,13 @@
  * property name becomes its JSON key unchanged. Object and list members marked
  * NullValueHandling.Ignore are left out of the output when null, while Int64 members are always
  * written and are 0 when unset. The land-and-building rows drop their two date strings when null
- * or empty through ShouldSerialize methods. No member computes or checks a value, so every total
- * and balance holds whatever the caller assigned.
+ * or empty through ShouldSerialize methods. No stored value is computed or checked, so every total
+ * and balance holds whatever the caller assigned. The Sum methods add up detail rows on request;
+ * they assign nothing and do not appear in the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace BriteRex.API21
@@ -155,10 +157,27 @@
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<DeducClaimDtlsUs54GAJson> DeducClaimDtlsUs54GA { get; set; }
                     /// <summary>
-                    /// TotDeductClaim is independent of the lists above; nothing here sums
-                    /// AmtDeducted across their rows.
+                    /// TotDeductClaim is independent of the lists above and holds only what the
+                    /// caller assigns; SumAmtDeducted gives the figure their rows add up to.
                     /// </summary>
                     public Int64 TotDeductClaim { get; set; }
+                    /// <summary>
+                    /// Adds AmtDeducted over the rows of all four lists. A null list counts as 0,
+                    /// and TotDeductClaim is left untouched.
+                    /// </summary>
+                    public Int64 SumAmtDeducted()
+                    {
+                        Int64 total = 0;
+                        if (DeducClaimDtlsUs54D != null)
+                            total += DeducClaimDtlsUs54D.Sum(row => row.AmtDeducted);
+                        if (DeducClaimDtlsUs54EC != null)
+                            total += DeducClaimDtlsUs54EC.Sum(row => row.AmtDeducted);
+                        if (DeducClaimDtlsUs54G != null)
+                            total += DeducClaimDtlsUs54G.Sum(row => row.AmtDeducted);
+                        if (DeducClaimDtlsUs54GA != null)
+                            total += DeducClaimDtlsUs54GA.Sum(row => row.AmtDeducted);
+                        return total;
+                    }
                     public class DeducClaimDtlsUs54DJson
                     {
                         /// <summary>
@@ -425,6 +444,16 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ExemptionOrDednUs54DtlsJson> ExemptionOrDednUs54Dtls { get; set; }
                 public Int64 ExemptionGrandTotal { get; set; }
+                /// <summary>
+                /// Adds ExemptionAmount over the rows, 0 for a null list, without assigning
+                /// ExemptionGrandTotal.
+                /// </summary>
+                public Int64 SumExemptionAmount()
+                {
+                    if (ExemptionOrDednUs54Dtls == null)
+                        return 0;
+                    return ExemptionOrDednUs54Dtls.Sum(row => row.ExemptionAmount);
+                }
                 public class ExemptionOrDednUs54DtlsJson
                 {
                     /// <summary>
@@ -535,7 +564,7 @@
                         /// <summary>
                         /// AquisitCostIndex is not calculated from AquisitCost, and the row's
                         /// ImproveCost is not summed from the CostOfImprovementsDtls entries; the
-                        /// caller sets both.
+                        /// caller sets both. CostOfImprovements can sum its entries on request.
                         /// </summary>
                         public Int64 AquisitCostIndex { get; set; }
                         public Int64 ExpOnTrans { get; set; }
@@ -550,6 +579,21 @@
                         {
                             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                             public List<CostOfImprovementsDtlsJson> CostOfImprovementsDtls { get; set; }
+                            /// <summary>
+                            /// Each method adds one amount over the entries, 0 for a null list.
+                            /// </summary>
+                            public Int64 SumImproveCost()
+                            {
+                                if (CostOfImprovementsDtls == null)
+                                    return 0;
+                                return CostOfImprovementsDtls.Sum(row => row.ImproveCost);
+                            }
+                            public Int64 SumCostOfImpIndex()
+                            {
+                                if (CostOfImprovementsDtls == null)
+                                    return 0;
+                                return CostOfImprovementsDtls.Sum(row => row.CostOfImpIndex);
+                            }
                             public class CostOfImprovementsDtlsJson
                             {
                                 /// <summary>
